When the appliance refuses an approve, answer or tool result, the user should see why. Today that only works when the reply carries `detail` as a single string.

Two common refusals lose their reason:
- A validation failure, where `detail` is a list of entries, each with a location and a message.
- A short plain-text error body.

Both fall through to the generic bad-status error, so the user does not learn which field was rejected or what the server said.

The wanted behaviour:
- A refused continuation carries a readable reason whenever the reply contains one.
- The status code stays as today.
- Parked and unauthorized handling stay as they are.

`ContinuationAsync` reads the reply body and parses it as JSON, swallowing a `JsonException`. It checks for a parked reply first. After that, it takes `ChatController.Str(reply?["detail"])`. When that is non-null on a non-success status other than 401, it throws `HttpStatusException` with that text. Anything else goes to `ThrowIfBadStatus(resp, label)`.

The refusal reason therefore survives only when `detail` is a plain string. `Str` is probably meant for string tokens. For a validation list such as `{"detail":[{"loc":["body","call_id"],"msg":"field required"}]}` it most likely yields nothing, or at best the raw JSON of the array. Either way the user gets a generic status error or an unreadable dump.

The body text is also lost when the reply is not JSON. It is read inline inside the parse call, so once parsing fails there is nothing left to report. A short `text/plain` refusal such as "call already answered" reaches the user only as a status code.

I want one place that turns a refused reply into a human sentence, and `ContinuationAsync` should use it in place of the bare `Str` call. Its rules:
- A string `detail` is used as is, still through `ChatController.Str`, so today's behaviour for that case is unchanged byte for byte.
- An object `detail` gives its `message`, or failing that its `msg`.
- A list `detail` gives each entry's `msg` or `message`. The entry's `loc` path is joined with dots in front, and entries are separated by "; ".
- When there is no `detail` at all, it falls back to the raw body, but only when the response declares `text/plain`.

I restrict the fallback to `text/plain` on purpose. An HTML error page from a proxy should keep going to `ThrowIfBadStatus`, which probably has its own handling of bad statuses that I do not want to undercut. The plain text is trimmed and flattened to one line. It is cut at 300 characters with "..." appended, so a long body cannot flood the chat.

I considered teaching `ChatController.Str` about arrays. That helper is shared and likely used for plain scalar fields all over the controller, so widening it would change unrelated output. The refusal shape is this client's concern, so the logic belongs here as a private static helper next to `ReadJson`.

Reading the body into a local string before parsing keeps the exception behaviour as it is. `ReadBodyAsync` already ran outside the `JsonException` catch in effect, since only JSON errors were swallowed. A network failure while reading still propagates.

The parked check is untouched and still runs before any detail is computed. The guard `detail != null && !resp.IsSuccessStatusCode && resp.StatusCode != HttpStatusCode.Unauthorized` also stays, so a 401 still reaches `ThrowIfBadStatus`. A successful reply never throws for a detail.

Edge cases:
- A JSON reply that is an array or a bare string leaves `reply` null. Its content type is JSON, so the fallback returns null and behaviour is as before.
- A list whose entries have no message yields null, not an empty string.
- A `loc` holding numbers converts fine through `Values<string>()`.
- An explicit `"detail": null` is treated like a missing detail.

Three examples show the difference:
- A 422 with the validation list above now throws `HttpStatusException("body.call_id: field required", 422)`. Today it probably ends in the generic error from `ThrowIfBadStatus`.
- A 409 with `text/plain` body "call already answered\n" now throws `HttpStatusException("call already answered", 409)`. Today nothing of the body survives.
- A 400 with `{"detail":"bad id"}` throws `HttpStatusException("bad id", 400)`, exactly as now.

Tests should pin down:
- The string case is unchanged.
- The list case gives the joined, located messages.
- The object case gives its message.
- A plain-text 4xx carries its trimmed body.
- An HTML 502 still goes down the old path.
- A 401 with a detail string still avoids `HttpStatusException`.

The doc comment on `ContinuationAsync` should also say which shapes of detail it understands.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Post a continuation (approve, answer, tool results). A request the appliance did not take is
         /// ridden out in <see cref="OpenAsync"/>; once sent, it is never sent again. A parked reply throws
-        /// <see cref="ParkedException"/>, a refused one <see cref="HttpStatusException"/> with the server's detail.
+        /// <see cref="ParkedException"/>, a refused one <see cref="HttpStatusException"/> with the server's detail:
+        /// a detail string, the messages of a validation list, an object's message, or a short text/plain body.
         /// </summary>
         private async Task<JObject> ContinuationAsync(string path, JObject body, string label, CancellationToken ct,
                                                       Action<bool> onWait)
@@ -27,13 +28,14 @@
             {
                 Log.Write(label + ": HTTP " + (int)resp.StatusCode + " " + BaseUrl + path);
                 JObject reply = null;
-                try { reply = ReadJson(await ReadBodyAsync(resp).ConfigureAwait(false)) as JObject; }
+                string text = await ReadBodyAsync(resp).ConfigureAwait(false);
+                try { reply = ReadJson(text) as JObject; }
                 catch (JsonException) { }
                 var parked = reply?["parked"] as JObject
                              ?? (reply?["parked"]?.Type == JTokenType.Boolean && (bool)reply["parked"]
                                  || ChatController.Str(reply?["state"]) == "parked" ? reply : null);
                 if (parked != null) throw ParkedException.From(parked, Recovery.RetryAfterMs(resp));
-                var detail = ChatController.Str(reply?["detail"]);
+                var detail = RefusalDetail(reply, text, resp);
                 if (detail != null && !resp.IsSuccessStatusCode && resp.StatusCode != HttpStatusCode.Unauthorized)
                     throw new HttpStatusException(detail, (int)resp.StatusCode);
                 ThrowIfBadStatus(resp, label);
@@ -65,5 +67,36 @@
             using (var r = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
                 return JToken.ReadFrom(r);
         }
+
+        // What the server said when it refused: a detail string as is, an object's message, the messages
+        // of a validation list ({"loc": [...], "msg": "..."}) joined with "; ", or a short text/plain body.
+        private static string RefusalDetail(JObject reply, string text, HttpResponseMessage resp)
+        {
+            var detail = reply?["detail"];
+            if (detail == null || detail.Type == JTokenType.Null) return PlainDetail(text, resp);
+            if (detail.Type == JTokenType.String) return ChatController.Str(detail);
+            if (detail is JObject one) return ChatController.Str(one["message"] ?? one["msg"]);
+            if (!(detail is JArray list)) return null;
+            var sb = new StringBuilder();
+            foreach (var item in list)
+            {
+                var entry = item as JObject;
+                var msg = entry != null ? ChatController.Str(entry["msg"] ?? entry["message"]) : ChatController.Str(item);
+                if (string.IsNullOrWhiteSpace(msg)) continue;
+                if (sb.Length > 0) sb.Append("; ");
+                if (entry?["loc"] is JArray loc && loc.Count > 0) sb.Append(string.Join(".", loc.Values<string>())).Append(": ");
+                sb.Append(msg);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        // Only a body the server declares as plain text; an HTML error page is left to ThrowIfBadStatus.
+        private static string PlainDetail(string text, HttpResponseMessage resp)
+        {
+            if (string.IsNullOrWhiteSpace(text) || resp.Content?.Headers.ContentType?.MediaType != "text/plain")
+                return null;
+            var flat = text.Trim().Replace("\r", " ").Replace("\n", " ");
+            return flat.Length <= 300 ? flat : flat.Substring(0, 300) + "...";
+        }
     }
 }
